While an automated run is going, the runner hooks Unity's log event and the unhandled-exception event, then throws away everything they report. An unattended run that logs errors or exceptions therefore looks the same as a clean one. We want each run to remember its own errors, asserts and exceptions: the total number, plus a bounded set of distinct messages. Both should be readable from code during the run and after it stops, until the next run starts from zero. The on-screen overlay should show the total once there is one. Failures must not end a run.

The module already does half of this job. RegisterExceptionHandler subscribes to Application.logMessageReceived and to AppDomain.CurrentDomain.UnhandledException, so every log line and every unhandled exception reaches this class while a test runs. Both handlers, OnLogMessageReceived and OnUnhandledExceptionReceived, have empty bodies, so the information arrives and is dropped. For an automated runner that is the most useful output it could give, because nobody is necessarily watching the console while the unit plays.

What counts as a failure needs a clear rule. LogType has Error, Assert, Warning, Log and Exception. Warnings and plain logs are ordinary output in a running game, and counting them would make the number meaningless. I count Error, Assert and Exception, and I count everything that arrives through the unhandled-exception event.

The handlers are static today, which is harmless only because they do nothing. With static handlers the record would have to be static too, and two modules would write into the same one. There is also a subtler problem: the delegates of all modules compare equal, so when one module unhooks, it removes the subscription that another module still relies on. The battle tests create their own module on a new GameObject, so several modules in one process are realistic. I therefore make the handlers and the two registration methods instance members, and each module keeps its own record.

Removing before adding still works after that change. Two delegates made from the same instance and the same method are equal in C#, so the -= with a freshly constructed LogCallback finds the earlier subscription. Calling StartTest twice on one module still leaves exactly one subscription per event, and the existing comment about this stays true.

Instance handlers bring one new obligation. The events now hold a reference to the module, so a module destroyed in the middle of a run would be kept alive and would go on recording. An OnDestroy that calls UnregisterExceptionHandler closes that gap. It is safe after a normal stop as well, because removing a handler that is not subscribed does nothing.

The record itself has two parts, because a run can fail in two different ways. One broken Update can throw the same exception every frame, while a different run hits many separate errors once each. A plain list of every message would grow without limit in the first case, and a list that only stops at a limit would fill up with copies and hide later, different errors. So I keep a full count, and beside it a list of distinct texts limited to 20. A linear Contains over at most 20 strings is cheap enough to run for each failure.

Take a unit that leads to Debug.LogError("no target") once. Today OnLogMessageReceived gets type Error and condition "no target", and returns without any effect. With the new handler FailureCount becomes 1, and GetFailures returns one string that starts with "Error: no target", followed by a newline and whatever stack trace Unity supplies. A LogType.Warning with the same text leaves the count at 0 and the array empty.

Now take an exception that is logged 500 times with the same message and stack trace. Today that again leaves nothing behind. Under the new lines FailureCount is 500 and GetFailures holds one entry. If 25 different errors are logged instead, the count is 25 and the array holds the first 20 of them. The gap between the two numbers tells the reader that there were repeats or that the limit was reached.

The reset belongs in StartTest, and its position there matters. StartCoroutine runs DoTest up to its first yield before it returns, so a reset after that call would erase errors from the opening step of the run. I clear the record before RegisterExceptionHandler, which is also before the coroutine starts. Stopping does not clear anything, so a caller can read the result after StopTest. This suits the way a module gets reused: the player code looks for an existing module before it creates one, and calls StartTest on whichever it has, so a reused module must not carry old failures into the new run.

Threads need some care. Application.logMessageReceived is raised on the main thread, but UnhandledException can be raised on the thread that threw. Recording, reading and resetting therefore all lock on the failures list, and GetFailures returns a copy, so a caller never iterates over a list that is still changing. One thing remains to be checked in the player: Unity may also log an exception that reaches the unhandled-exception event, in which case that exception probably counts twice. I accept that, since a failure counted twice is far better than one missed.

For the overlay I draw a small label at the bottom left, only when the count is above zero, so a clean run looks as it does now. It is drawn before autoRunnerUnit.DrawGUI, which means that a unit that throws while drawing cannot suppress it, and GUI state set by the unit in that call does not affect it. I considered ending the run at the first failure, but that would change how long existing runs last, and a long soak run is often more useful when it continues past an error. The caller can apply a stricter rule by reading FailureCount.

Tests should pin down the rule and the lifetime. An Error, an Assert and an Exception each raise the count, while a Warning does not. Repeated identical messages raise the count but not the number of kept texts, which never goes above 20. The record is still there after StopTest and is empty after the next StartTest. With two modules running, stopping one must not stop the other from recording, and a module destroyed during a run must no longer receive log messages.

@@ -1,12 +1,14 @@
 /*
  * Hosts the automated test on a GameObject that survives scene loads. StartTest runs the unit's
- * DoTest coroutine and hooks the log and unhandled-exception events. StopTest halts coroutines,
+ * DoTest coroutine and records the errors, asserts and exceptions that the log and
+ * unhandled-exception events report during the run. StopTest halts coroutines,
  * calls the unit's Stop and unhooks the events. A left mouse release during a test ends it, and
  * while testing, OnGUI lets the unit draw its overlay.
  */
 using StormUtility.AutoRunner;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace StormUtility.AutoRunner
 {
@@ -25,6 +27,12 @@
 		{
 				UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
 		}
+		private void OnDestroy()
+		{
+				// The events hold a reference to this module through its handlers, so a module
+				// destroyed during a run has to unhook them itself.
+				UnregisterExceptionHandler();
+		}
 		private void Update()
 		{
 				// A real left-button release stops the run, which gives a human click a way to
@@ -40,8 +48,32 @@
 		{
 				if (isTesting)
 				{
+					// Drawn first, so a unit that throws in DrawGUI cannot hide the count.
+					if (FailureCount > 0)
+					{
+						UnityEngine.GUI.Label(new Rect(10, UnityEngine.Screen.height - 30, 300, 20), "Failures: " + FailureCount);
+					}
 					autoRunnerUnit.DrawGUI();
 				}
+		}
+
+		const int MaxKeptFailures = 20;
+		readonly List<string> failures = new List<string>();
+		int failureCount = 0;
+
+		/// <summary>
+		/// Number of errors, asserts and exceptions since the last StartTest, repeats included.
+		/// </summary>
+		public int FailureCount
+		{
+				get { lock (failures) { return failureCount; } }
+		}
+		/// <summary>
+		/// The first distinct failure texts since the last StartTest, at most MaxKeptFailures.
+		/// </summary>
+		public string[] GetFailures()
+		{
+				lock (failures) { return failures.ToArray(); }
 		}
 
 		bool isTesting = false;
@@ -54,6 +86,12 @@
 				// Stopping earlier coroutines first means a second StartTest restarts the unit
 				// instead of running two loops at once.
 				base.StopAllCoroutines();
+				// StartCoroutine runs DoTest up to its first yield, so the reset has to come before it.
+				lock (failures)
+				{
+						failures.Clear();
+						failureCount = 0;
+				}
 				RegisterExceptionHandler();
 				base.StartCoroutine(autoRunnerUnit.DoTest());
 				isTesting = true;
@@ -67,39 +105,58 @@
 		}
 
 
-		private static void RegisterExceptionHandler()
+		private void RegisterExceptionHandler()
 		{
 				try
 				{
 						// Removing the handlers before adding them keeps repeated StartTest calls
 						// from subscribing twice. Removing a handler that is not subscribed does
 						// nothing.
-						UnityEngine.Application.logMessageReceived -= new UnityEngine.Application.LogCallback(AutoRunnerModule.OnLogMessageReceived);
-						AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(AutoRunnerModule.OnUnhandledExceptionReceived);
-						UnityEngine.Application.logMessageReceived += new UnityEngine.Application.LogCallback(AutoRunnerModule.OnLogMessageReceived);
-						AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AutoRunnerModule.OnUnhandledExceptionReceived);
+						UnityEngine.Application.logMessageReceived -= new UnityEngine.Application.LogCallback(this.OnLogMessageReceived);
+						AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(this.OnUnhandledExceptionReceived);
+						UnityEngine.Application.logMessageReceived += new UnityEngine.Application.LogCallback(this.OnLogMessageReceived);
+						AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.OnUnhandledExceptionReceived);
 				}
 				catch
 				{
 				}
 		}
-		private static void UnregisterExceptionHandler()
+		private void UnregisterExceptionHandler()
 		{
 				try
 				{
-						UnityEngine.Application.logMessageReceived -= new UnityEngine.Application.LogCallback(AutoRunnerModule.OnLogMessageReceived);
-						AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(AutoRunnerModule.OnUnhandledExceptionReceived);
+						UnityEngine.Application.logMessageReceived -= new UnityEngine.Application.LogCallback(this.OnLogMessageReceived);
+						AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(this.OnUnhandledExceptionReceived);
 				}
 				catch
 				{
 				}
 		}
 
-		private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+		private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
 		{
+				// Warnings and plain logs are ordinary output and do not count as failures.
+				if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+				{
+						RecordFailure(type + ": " + condition + "\n" + stackTrace);
+				}
 		}
-		private static void OnUnhandledExceptionReceived(object sender, UnhandledExceptionEventArgs args)
+		private void OnUnhandledExceptionReceived(object sender, UnhandledExceptionEventArgs args)
 		{
+				RecordFailure("Unhandled: " + args.ExceptionObject);
+		}
+		private void RecordFailure(string failure)
+		{
+				// An unhandled exception can be reported on the thread that threw it.
+				lock (failures)
+				{
+						failureCount++;
+						// Repeats are only counted, so an error in every frame cannot crowd out others.
+						if (failures.Count < MaxKeptFailures && !failures.Contains(failure))
+						{
+								failures.Add(failure);
+						}
+				}
 		}
 }
 }
